The font list is written out three times: the loads in PreLoad, the sheet-batch registrations in CreateSpriteBatch, and the switch that picks each font's vertical texel offset. The asset name "Menu" for Metallic appears twice, and Debug's exclusion from the sheet is only implied by a missing line. Adding or renaming a font means editing all three places. If the offset case is forgotten, the font silently lands at offset 0 on top of Metallic. I want each font described once, with its asset and whether and where it sits on the sheet. Loading order, asset paths, offsets and Debug's exclusion must stay as they are now.

Today PreLoad calls _spriteFonts.Add six times by hand: Debug, Intermission, Labels, Metallic, NumbersOnly and Small. Each call builds its path as "Fonts\\" plus an asset name. CreateSpriteBatch then calls AddSpriteFont five times with the same fonts minus Debug. It repeats the asset names, including the special case where eFont.Metallic loads from "Menu". AddSpriteFont forwards each call to TheTextSpriteBatch.AddSpriteFont and gets the offset from GetFontTexelVerticalOffset. That is a switch over eFont, and its default returns METALLIC_TEXEL_VERTICAL_OFFSET, which is 0.

So what a font is, in this class, is spread over three unconnected places. The only thing tying them together is the maintainer remembering to touch all three. The failure modes are quiet. Suppose a new font is added to PreLoad but not to CreateSpriteBatch. Get and DrawString work, but the sheet batch never hears of the font. Now suppose it is added to both but the switch gets no new case. The default hands it offset 0, the same rows as Metallic, and nothing complains. Debug's absence from the sheet is expressed only by a comment and a missing call. The "Menu" spelling lives twice and could drift.

My fix is to make the font list data: one private table in which each entry states the eFont value, the asset name, and an optional sheet offset. Both PreLoad and CreateSpriteBatch walk that same table. PreLoad loads every entry. CreateSpriteBatch registers only the entries that carry an offset. An entry with no offset, which is Debug, is loaded but kept off the sheet. That rule is now written in the data instead of being implied by a missing line.

I model the entry as a small private nested sealed class, FontDefinition, with readonly fields Font, AssetName and SheetTexelVerticalOffset. The offset is an int? so that "not on the sheet" is a real state and not a magic number. I considered a sentinel such as -1. But 0 is already a legitimate offset, used by Metallic, and the old switch already shows how an integer default can hide a mistake. A nullable makes the absence explicit.

The entry also exposes IsOnSheet and AssetPath. With AssetPath, the "Fonts\\" prefix is built in one place, from a new FONT_ASSET_FOLDER constant, for both the load and the sheet registration. A nested class can read its container's private constants, so AssetPath can use that constant directly. The table itself is FONT_DEFINITIONS, a private static readonly array initialised from the existing offset constants. Those constants stay as they are, so the numbers remain named and unchanged.

The alternative the code itself suggests is to keep the switch and derive the other two lists from it. That does not work: the switch knows offsets but not asset names, and it has no notion of "not on the sheet". Another option is two parallel arrays, one for loads and one for sheet entries, but that recreates the drift problem. A single row per font is the smallest shape that removes every duplicated fact.

With the table in place, GetFontTexelVerticalOffset has no purpose left and goes away, together with its doc comment about falling back to the Metallic offset. That comment would become false otherwise. AddSpriteFont stays as the single place that talks to TheTextSpriteBatch.AddSpriteFont. It now takes a FontDefinition and the ContentManager and passes the definition's font, AssetPath and offset value. It is private and static, so taking a private nested type is fine, and no caller outside the class depends on its signature.

Order matters. The table lists Debug, Intermission, Labels, Metallic, NumbersOnly, Small, which is exactly the order of the current PreLoad calls. When CreateSpriteBatch skips the entry without an offset, it registers Intermission, Labels, Metallic, NumbersOnly and Small in that order. That matches the present AddSpriteFont sequence, so the sheet batch receives the same calls in the same sequence.

Here is Labels under both versions. Today PreLoad loads "Fonts\\Labels" under key (int)eFont.Labels. CreateSpriteBatch then calls AddSpriteFont(eFont.Labels, "Labels", ...), which passes "Fonts\\Labels" and, through the switch, LABELS_TEXEL_VERTICAL_OFFSET, which is 80. Under the new lines the Labels row has asset "Labels" and offset LABELS_TEXEL_VERTICAL_OFFSET. The load uses AssetPath "Fonts\\Labels" and the sheet registration gets the same path and 80. Metallic works the same way: today "Fonts\\Menu" with offset 0, and after the change the row says "Menu" and METALLIC_TEXEL_VERTICAL_OFFSET, so the result is again "Fonts\\Menu" and 0.

Debug today is loaded from "Fonts\\Debug" and never reaches the sheet. The switch would have given it 0 only if someone had called AddSpriteFont for it. After the change Debug is still loaded from "Fonts\\Debug", its offset is null, IsOnSheet is false, and it is skipped.

Several other behaviours hold as before. The loading loop still uses Dictionary.Add, so calling PreLoad twice on one instance still throws on the first duplicate key. So does listing a font twice in the table, and I note that in the existing comment. IncreaseUnderscoreSize still runs after all loads, so the Metallic entry exists when it reads it. CreateSpriteBatch keeps its MetaMaterials.Count check untouched, so when there are no materials neither batch is created, exactly as now.

The doc comment on _spriteFonts says a font not loaded in PreLoad throws KeyNotFoundException. That is still true, but the honest statement now is that the cause is a font missing from the table, so I reword it. The offsets' doc comment said they are handed over "together with each font by AddSpriteFont". They are now listed against each font in the table and only then handed over, so it needs a small correction too. The header comment described the sheet batch as receiving every font except Debug. I rewrite it to say that one list drives both steps and that an entry without an offset stays off the sheet.

The public surface does not move. PreLoad, IncreaseUnderscoreSize, Get, DrawString, the static TheTextSpriteBatch and TheFastTextSpriteBatch keep their names and meaning. The game's startup code constructs a FontManager and calls PreLoad(this). Many GUI classes read FontManager.TheTextSpriteBatch to Begin, End and draw shadowed text. A test calls PreLoad and then asserts Get(font) is not null. All of that compiles and behaves the same.

A test worth pinning down goes further than that existing check. It should assert that Get returns a font for every eFont the table lists, including Debug. Where materials are present, it should also check that the sheet batch received exactly five registrations with the offsets 160, 80, 0, 368 and 304, in that order, and none for Debug. That last part probably needs a seam on GUI_SpriteSheetBatch that I still have to check for, so for now the Get coverage per font is the part I can rely on.

@@ -2,9 +2,10 @@
  * Loads the game's sprite fonts at startup, registers itself as the font service and widens the
  * Metallic font's underscore glyph. It also builds the batches used to draw text. PreLoad must run
  * first. It fills the font dictionary that Get and DrawString read, and it creates
- * TheFastTextSpriteBatch, which DrawString draws with. A second, static sheet batch receives every
- * loaded font except Debug, each with its own vertical texel offset. Both batches are created only
- * when materials have already been loaded.
+ * TheFastTextSpriteBatch, which DrawString draws with. Every font is described once, by its eFont
+ * value, asset name and optional vertical texel offset; loading and registration with the second,
+ * static sheet batch both walk that one list, and a font without an offset (Debug) is loaded but
+ * kept off the sheet. Both batches are created only when materials have already been loaded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,20 +22,71 @@
     public class FontManager : IFontManagerInterface
     {
         /// <summary>
-        /// Keyed by the eFont value cast to int and filled only in PreLoad, so Get and DrawString
-        /// throw KeyNotFoundException for a font not loaded there.
+        /// Keyed by the eFont value cast to int and filled only in PreLoad from FONT_DEFINITIONS,
+        /// so Get and DrawString throw KeyNotFoundException for a font missing from that list.
         /// </summary>
         private readonly Dictionary<int, SpriteFont> _spriteFonts = new Dictionary<int, SpriteFont>();
 
         /// <summary>
-        /// Vertical texel offsets handed to the sheet batch together with each font by
-        /// AddSpriteFont.
+        /// Vertical texel offsets listed against each font in FONT_DEFINITIONS and handed to the
+        /// sheet batch by AddSpriteFont.
         /// </summary>
         private const int METALLIC_TEXEL_VERTICAL_OFFSET        = 0;
         private const int LABELS_TEXEL_VERTICAL_OFFSET          = 80;
         private const int INTERMISSION_TEXEL_VERTICAL_OFFSET    = 160;
         private const int SMALL_TEXEL_VERTICAL_OFFSET           = 304;
         private const int NUMBERS_ONLY_TEXEL_VERTICAL_OFFSET    = 368;
+
+        /// <summary>
+        /// Folder prefix shared by every font asset, both for the SpriteFont loaded in PreLoad and
+        /// for the copy registered with the sheet batch.
+        /// </summary>
+        private const string FONT_ASSET_FOLDER = "Fonts\\";
+
+        /// <summary>
+        /// One entry per font the game uses: which eFont it answers to, the asset it loads from
+        /// and, when it belongs on the sheet batch, its vertical texel offset there.
+        /// </summary>
+        private sealed class FontDefinition
+        {
+            public readonly eFont   Font;
+            public readonly string  AssetName;
+            public readonly int?    SheetTexelVerticalOffset;
+
+            public FontDefinition(eFont font, string assetName, int? sheetTexelVerticalOffset)
+            {
+                Font = font;
+                AssetName = assetName;
+                SheetTexelVerticalOffset = sheetTexelVerticalOffset;
+            }
+
+            /// <summary>
+            /// Fonts without an offset, such as Debug, are loaded but left out of the sheet batch.
+            /// </summary>
+            public bool IsOnSheet
+            {
+                get { return SheetTexelVerticalOffset.HasValue; }
+            }
+
+            public string AssetPath
+            {
+                get { return FONT_ASSET_FOLDER + AssetName; }
+            }
+        }
+
+        /// <summary>
+        /// The single font list that PreLoad loads and CreateSpriteBatch registers, both in this
+        /// order. The Metallic font loads from the asset named Menu.
+        /// </summary>
+        private static readonly FontDefinition[] FONT_DEFINITIONS =
+        {
+            new FontDefinition(eFont.Debug       , "Debug"        , null                                ),
+            new FontDefinition(eFont.Intermission, "Intermission" , INTERMISSION_TEXEL_VERTICAL_OFFSET  ),
+            new FontDefinition(eFont.Labels      , "Labels"       , LABELS_TEXEL_VERTICAL_OFFSET        ),
+            new FontDefinition(eFont.Metallic    , "Menu"         , METALLIC_TEXEL_VERTICAL_OFFSET      ),
+            new FontDefinition(eFont.NumbersOnly , "NumbersOnly"  , NUMBERS_ONLY_TEXEL_VERTICAL_OFFSET  ),
+            new FontDefinition(eFont.Small       , "Small"        , SMALL_TEXEL_VERTICAL_OFFSET         ),
+        };
 
         /// <summary>
         /// An index into the Metallic font's glyph array, used by IncreaseUnderscoreSize; it is not
@@ -59,13 +111,11 @@
             using (var marker = new ProfileMarker(SOLLETRO_ProfilerManager.loadFonts))
             {
                 // Dictionary.Add throws on a duplicate key, so calling PreLoad twice on the same
-                // instance fails at this line.
-                _spriteFonts.Add((int)eFont.Debug       , GlobalAccess.TheStewContentManager.Load<SpriteFont>("Fonts\\Debug"         ));
-                _spriteFonts.Add((int)eFont.Intermission, GlobalAccess.TheStewContentManager.Load<SpriteFont>("Fonts\\Intermission"  ));
-                    _spriteFonts.Add((int)eFont.Labels      , GlobalAccess.TheStewContentManager.Load<SpriteFont>("Fonts\\Labels"        ));
-                _spriteFonts.Add((int)eFont.Metallic        , GlobalAccess.TheStewContentManager.Load<SpriteFont>("Fonts\\Menu"          ));
-                _spriteFonts.Add((int)eFont.NumbersOnly , GlobalAccess.TheStewContentManager.Load<SpriteFont>("Fonts\\NumbersOnly"   ));
-                _spriteFonts.Add((int)eFont.Small       , GlobalAccess.TheStewContentManager.Load<SpriteFont>("Fonts\\Small"         ));
+                // instance, or listing a font twice in FONT_DEFINITIONS, fails here.
+                foreach (FontDefinition definition in FONT_DEFINITIONS)
+                {
+                    _spriteFonts.Add((int)definition.Font, GlobalAccess.TheStewContentManager.Load<SpriteFont>(definition.AssetPath));
+                }
 
                 // Has to come after the Metallic font is added, because it reads that font from
                 // the dictionary.
@@ -111,41 +161,24 @@
                 TheTextSpriteBatch = new GUI_SpriteSheetBatch(game.GraphicsDevice, GlobalAccess.TheStewContentManager, eSpriteMaterial.Fonts01);
                 TheFastTextSpriteBatch = new SpriteBatch(game.GraphicsDevice);
 
-                // Debug is left out of the sheet batch, and the Metallic font loads from the asset
-                // named Menu.
-                AddSpriteFont(eFont.Intermission , "Intermission"   , GlobalAccess.TheStewContentManager);
-                AddSpriteFont(eFont.Labels       , "Labels"         , GlobalAccess.TheStewContentManager);
-                AddSpriteFont(eFont.Metallic         , "Menu"           , GlobalAccess.TheStewContentManager);
-                AddSpriteFont(eFont.NumbersOnly  , "NumbersOnly"    , GlobalAccess.TheStewContentManager);
-                AddSpriteFont(eFont.Small        , "Small"          , GlobalAccess.TheStewContentManager);
+                // Only fonts with a sheet offset are registered, so Debug stays off the sheet
+                // batch; the rest go in the order FONT_DEFINITIONS lists them.
+                foreach (FontDefinition definition in FONT_DEFINITIONS)
+                {
+                    if (definition.IsOnSheet)
+                    {
+                        AddSpriteFont(definition, GlobalAccess.TheStewContentManager);
+                    }
+                }
             }
         }
 
-        private static void AddSpriteFont(eFont font, string filename, ContentManager contentManager)
+        /// <summary>
+        /// Only called for definitions that are on the sheet, so the offset always has a value.
+        /// </summary>
+        private static void AddSpriteFont(FontDefinition definition, ContentManager contentManager)
         {
-            TheTextSpriteBatch.AddSpriteFont(contentManager, font, "Fonts\\" + filename, GetFontTexelVerticalOffset(font));
-        }
-
-        /// <summary>
-        /// Any font without its own case, such as Debug, falls back to the Metallic offset of 0.
-        /// </summary>
-        private static int GetFontTexelVerticalOffset(eFont font)
-        {
-            switch (font)
-            {
-                case eFont.Intermission:
-                    return INTERMISSION_TEXEL_VERTICAL_OFFSET;
-                case eFont.Labels:
-                    return LABELS_TEXEL_VERTICAL_OFFSET;
-                case eFont.Metallic:
-                    return METALLIC_TEXEL_VERTICAL_OFFSET;
-                case eFont.NumbersOnly:
-                    return NUMBERS_ONLY_TEXEL_VERTICAL_OFFSET;
-                case eFont.Small:
-                    return SMALL_TEXEL_VERTICAL_OFFSET;
-                default:
-                    return METALLIC_TEXEL_VERTICAL_OFFSET;
-            }
+            TheTextSpriteBatch.AddSpriteFont(contentManager, definition.Font, definition.AssetPath, definition.SheetTexelVerticalOffset.Value);
         }
     }
 }
